The menu backdrop does not scroll smoothly or seamlessly. Its scroll offset is a position inside the backdrop image, but it wraps at the render target's width instead of the image's width. Unless the image width divides 1280, the picture jumps each time the offset wraps. The offset is also cut to whole texels before drawing. Because the image is stretched over the target, the backdrop moves in visible steps a few times a second instead of gliding. The backdrop should slide continuously, with no periodic jump and no stepping, whatever the size of the pond image.

Today `Update` advances `scroll` by `ScrollSpeed * elapsedInSecs` and takes it modulo `renderTarget.Width`, which is 1280. `Render` then draws the backdrop with a source rectangle whose X is `(int)scroll` and whose size is the full image, stretched into `renderTarget.Bounds`. The sampler is `SamplerState.LinearWrap`, so source coordinates past the right edge of the texture wrap back to its left edge. That part already works: the picture tiles horizontally as it slides.

The first problem is the wrap point. `scroll` is measured in texels of the backdrop, because it feeds straight into the source rectangle. The texture repeats every `backdrop.Width` texels, but the counter resets every 1280. Take a 1024-texel-wide image. Just before the reset the source X is 1279, which shows the same picture as texel 255. One frame later it is 0. The whole view snaps back by 255 texels, which is about 319 screen pixels after stretching. At 8 texels per second this happens every 160 seconds. Someone idling on a menu will see it. Only an image whose width divides 1280 hides the mistake.

The second problem is the truncation. `(int)scroll` changes only once per whole texel, so at 8 texels per second the picture moves eight times a second. Each move is a full texel scaled up by the stretch. For the 1024-wide example that is 1.25 screen pixels per step, and more for a narrower image. The rest of the frames show a frozen picture. That is the stepping the slow scroll makes noticeable.

I want to fix both in the drawing and the update, and keep the public surface as it is. The callers construct the scene, call `LoadContent`, `UnloadContent`, `Update` and `Render`, and read `RenderTarget` to use as the screens' background image. None of those signatures change.

For the wrap, `Update` takes the modulo on `backdrop.Width`. That matches the period of the wrapping sampler, so the view just before the reset and the view just after it differ by the same tiny amount as any other pair of frames. `backdrop` is null before `LoadContent` and after `UnloadContent`, and the current `Update` never touches it. The new one returns early when there is no backdrop, so an update outside the loaded window cannot throw. I also fold a negative result back into range. That keeps `scroll` in [0, width) even if `ScrollSpeed` is ever made negative, which lets a plain `(int)` cast act as a floor later. `LoadContent` resets `scroll` to zero, because an offset left over from a different image width means nothing for the new texture.

For the stepping, I split the offset into whole texels and a fraction. The whole texels still move the source rectangle, and the wrap sampling handles the edge. The fraction moves the drawn position left by `fraction * scale.X` screen pixels. To do that I use the `SpriteBatch.Draw` overload that takes a position, source rectangle, origin and a `Vector2` scale, in place of the destination-rectangle form. The scale is the ratio of target size to image size. I compute it once in `LoadContent` into a field, since neither size changes while the content is loaded. A shift to the left would uncover a sliver at the right edge, so the source rectangle is made one texel wider than the image. Its drawn width becomes the target width plus one `scale.X`. It starts at no less than `-scale.X`, so it always reaches the right edge. The extra texel lies a full image width past the first one, and the wrap sampler reads it from the rectangle's first column, so the seam is continuous. Vertically nothing changes: position Y is 0 and the height scale maps the image onto 720 rows exactly as the destination rectangle did.

I also considered simply drawing with a float destination. The rectangle-based overload takes integer bounds and source, so it cannot express sub-texel movement. Scrolling a UV offset in a custom effect would bring in a shader the file does not need. The position-and-scale overload is the smallest tool already in `SpriteBatch`. I move the drawing into a small private method so `Render` still reads as set target, clear, draw, restore. `Render` keeps saving and restoring `previousTargets` as before.

Worked example with a 1024-wide image and a 1280-wide target, so `scale.X` is 1.25. At `scroll` 37.4 the old code draws source X 37 and nothing else. This frame looks the same as the one at 37.0, and the next change comes only at 38.0. The new code draws source X 37, width 1025, at position X of -0.5 screen pixels, so every frame moves. At an elapsed time that takes `scroll` from 1023.9 to past 1024, the new modulo gives about 0.1. Texel 1023.9 and texel 0.1 sit next to each other in the wrapped image, so there is no jump. The old code would have carried on to 1279 and then snapped.

A test should pin down that `scroll` stays within [0, backdrop width) over many updates, including one long frame and a negative step. It should check that `Update` before `LoadContent` and after `UnloadContent` does not throw. Given a scroll just below the width and just above zero, the drawn source X should differ by one texel or less modulo the width. A visual check on the running menus should show a gliding pond with no periodic snap.

@@ -14,6 +14,9 @@
     public class BackgroundScene
     {
         public const string BackdropImage = "Frontend/Background/Pond";
+        /// <summary>
+        /// Speed at which the backdrop slides, in texels of the backdrop image per second
+        /// </summary>
         public const float ScrollSpeed = 8.0f;
 
         private GraphicsDevice graphics;
@@ -23,6 +26,7 @@
         private SpriteBatch spriteBatch;
         private Texture2D backdrop;
         private float scroll;
+        private Vector2 backdropScale;
 
         public RenderTarget2D RenderTarget
         {
@@ -47,6 +51,9 @@
         public void LoadContent()
         {
             backdrop = content.Load<Texture2D>(BackdropImage);
+            backdropScale = new Vector2((float)renderTarget.Width / backdrop.Width,
+                (float)renderTarget.Height / backdrop.Height);
+            scroll = 0.0f;
             NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 100.0f);
         }
 
@@ -56,11 +63,21 @@
         }
 
         /// <summary>
-        /// Slides the backdrop slowly
+        /// Slides the backdrop slowly. The offset wraps on the backdrop's own width, so the wrapped
+        /// image joins up without a jump.
         /// </summary>
         public void Update(float elapsedInSecs)
         {
-            scroll = (scroll + ScrollSpeed * elapsedInSecs) % renderTarget.Width;
+            if (backdrop == null)
+            {
+                return;
+            }
+
+            scroll = (scroll + ScrollSpeed * elapsedInSecs) % backdrop.Width;
+            if (scroll < 0.0f)
+            {
+                scroll += backdrop.Width;
+            }
         }
 
         /// <summary>
@@ -73,11 +90,28 @@
             graphics.SetRenderTarget(renderTarget);
             graphics.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null);
-            spriteBatch.Draw(backdrop, renderTarget.Bounds,
-                new Rectangle((int)scroll, 0, backdrop.Width, backdrop.Height), Color.White);
+            DrawBackdrop();
             spriteBatch.End();
 
             graphics.SetRenderTargets(previousTargets);
         }
+
+        /// <summary>
+        /// Draws the backdrop stretched over the render target, offset by the scroll. The whole texels of
+        /// the offset move the source rectangle; the fraction left over moves the drawn position, so the
+        /// backdrop glides instead of stepping one texel at a time.
+        /// </summary>
+        private void DrawBackdrop()
+        {
+            int wholeTexels = (int)scroll;
+            float fraction = scroll - wholeTexels;
+
+            // One texel wider than the image so the sub-texel shift never uncovers the right edge
+            Rectangle source = new Rectangle(wholeTexels, 0, backdrop.Width + 1, backdrop.Height);
+            Vector2 position = new Vector2(-fraction * backdropScale.X, 0.0f);
+
+            spriteBatch.Draw(backdrop, position, source, Color.White, 0.0f, Vector2.Zero, backdropScale,
+                SpriteEffects.None, 0.0f);
+        }
     }
 }
